Rolling the same joint several times in a row means going through the strain picker again before every roll, even when the choice never changes. The tray forgets a blend once its joint is finished. Let a player hold Alt while pressing E to start rolling the last strain or mix they finished at that tray, skipping the picker. The prompt should offer this, naming the blend, only once there is one to repeat. If the bags no longer cover it, say so and carry on as a normal press would. Plain E must behave exactly as it does today.

The tray keeps the current choice in strainA and strainB, where strainB is null for a single-strain roll. They are described as per-session values, and when rolling finishes they are sent through CmdRoll, after which nothing records them as something to return to. On the next interaction the code builds the solo and mix option lists and looks only at how many entries they hold. The single shortcut past the picker applies when both lists contain exactly one entry. Anyone carrying two or more usable strains therefore has to choose again every time, even when making the same joint repeatedly.

The need comes from the tray having no notion of a finished blend. Reusing strainA and strainB directly is tempting, since they probably still hold their values after a roll, but they belong to whichever session began most recently, including one that was cancelled. I want "last" to mean the last joint actually rolled through to the end, so I keep a separate pair of fields and fill them right beside the CmdRoll call. The log line there already marks that point as rolling finished, so a cancelled attempt leaves the remembered blend alone.

I considered making plain E repeat automatically and moving the picker to another key. That would change what every existing press does, and BuildSelfTest calls OnInteractEnter expecting the strain picker to open. A held modifier leaves that path untouched, because without Alt the new branch is never entered. I choose Alt over Shift because Shift is probably a sprint key, and a player running up to the tray would then trigger a repeat by accident. Whether Alt is free in the player controls still has to be checked.

A remembered blend may no longer be affordable, so it has to be checked against the bags before a session starts. The two lists already computed at that point are the natural source. A single strain is looked up in solo, while both halves of a mix are looked up in mix, which probably holds strains with at least half the grams. Checking a mix against solo would be too strict, refusing blends whose strains are each good for half a joint only. This also avoids another inventory query.

Take a player who last finished Haze with Kush, where solo holds only Haze and mix holds Haze and Kush. Today the counts are one and two, so the single-choice shortcut does not apply and the picker comes up. With the new branch and Alt held, both names are found in mix and BeginSession starts with that pair at once. If Kush has since run out, both lists hold only Haze. The repeat check fails, a notice says there is not enough left to repeat the blend, and the code falls through to the one-choice case, which rolls plain Haze just as an ordinary press does.

The prompt has to change too, or nobody would discover the key. At 1.5 grams it currently reads "[E] Roll a joint (uses 1.5g)  |  [G] Pick up". With nothing remembered the inserted piece is an empty string, so that text stays identical. Once a blend exists, an Alt+E entry with its label appears between the two. I do not make the prompt test affordability: it may well be read every frame, and building option lists for that is wasteful when the press itself gives a clear answer.

The memory lives in ordinary fields on the tray, so it is neither synchronised nor saved. The finishing step runs on the client doing the rolling, which means each player probably gets their own last blend per tray, and that suits a convenience like this. The server can still refuse the roll, and the blend is remembered regardless; that is harmless, because the next repeat checks the bags again.

A test should pin down that a fresh tray gives today's prompt and ignores Alt, that a finished mix is repeated with both strains in the same order, that a finished single strain repeats with a null second strain, and that a cancelled roll does not overwrite the memory. It should also cover the shortage case, expecting the notice followed by the normal flow, and confirm that pressing E without Alt still opens the picker when several strains are available.

@@ -94,6 +94,13 @@
         private string strainA;
         private string strainB;
 
+        /// <summary>
+        /// The last blend rolled to the end at this tray on this client, kept so [Alt+E] can repeat
+        /// it. A cancelled roll leaves it alone, and lastStrainB is null for a single strain.
+        /// </summary>
+        private string lastStrainA;
+        private string lastStrainB;
+
         // the finished joint stays in view briefly before the camera eases back out
         private RollingVisuals outro;
         /// <summary>
@@ -112,7 +119,26 @@
         /// </summary>
         public string InteractPrompt => stage != Stage.Idle
             ? "[E] Cancel rolling"
-            : $"[E] Roll a joint (uses {GramsFor(PlayerInteractor.Local != null ? PlayerInteractor.Local.GetComponent<PlayerInventory>() : null):0.##}g)  |  [G] Pick up";
+            : $"[E] Roll a joint (uses {GramsFor(PlayerInteractor.Local != null ? PlayerInteractor.Local.GetComponent<PlayerInventory>() : null):0.##}g)  |  {RepeatPrompt}[G] Pick up";
+
+        private bool HasLastBlend => !string.IsNullOrEmpty(lastStrainA);
+
+        private string LastBlendLabel => JointId.Label(JointId.Make(lastStrainA, lastStrainB), true);
+
+        /// <summary>
+        /// This is empty until a joint has been finished here, so a fresh tray shows the plain prompt.
+        /// </summary>
+        private string RepeatPrompt => HasLastBlend ? $"[Alt+E] Repeat {LastBlendLabel}  |  " : string.Empty;
+
+        /// <summary>
+        /// A single strain must be a solo option; a mix needs both of its strains among the mix
+        /// options.
+        /// </summary>
+        private bool CanRepeatLast(List<string> solo, List<string> mix)
+        {
+            if (string.IsNullOrEmpty(lastStrainB)) return solo.Contains(lastStrainA);
+            return mix.Contains(lastStrainA) && mix.Contains(lastStrainB);
+        }
 
         private void Awake()
         {
@@ -149,6 +175,19 @@
 
             List<string> solo = StrainPickerUI.SoloOptions(inventory, grams);
             List<string> mix = StrainPickerUI.MixOptions(inventory, grams);
+
+            // holding Alt repeats the last finished blend without the picker; if the bags no longer
+            // cover it, say so and carry on as a plain [E] would
+            if (HasLastBlend && Keyboard.current != null && Keyboard.current.altKey.isPressed)
+            {
+                if (CanRepeatLast(solo, mix))
+                {
+                    BeginSession(interactor, inventory, lastStrainA, lastStrainB);
+                    return;
+                }
+
+                HudNotice.Show($"Not enough left to repeat {LastBlendLabel}.");
+            }
 
             // only one choice: skip the picker and roll the single strain
             if (solo.Count == 1 && mix.Count == 1)
@@ -402,6 +441,9 @@
                 // Null strains travel as empty strings; the server turns an empty b back into
                 // null.
                 CmdRoll(strainA ?? string.Empty, strainB ?? string.Empty);
+                // Only a finished roll is remembered for [Alt+E].
+                lastStrainA = strainA;
+                lastStrainB = strainB;
                 GameAudio.Play("success", 0.8f, 1f);
 
                 if (visuals != null)
